A notification template can be switched on for email or SMS while the text that channel needs is blank, and blind copy can be on with no usable address. The contract only carries the raw flags and strings, so each caller has to work out for itself whether a template can go out and who gets copied. We want the template itself to say whether each channel is ready to send, which blind-copy addresses apply, and what an active channel still lacks. What travels over the service must stay exactly as it is.

Today this class is a plain bag of data members. IsActive is a nullable flag, IsActiveSMS is an ordinary one, and neither is tied to the text it depends on. SendBcc sits beside BccEmailAddresses in the same way: a flag and one free string. Nothing stops a template from being active with no template text, or from asking for blind copy with an empty address string, and nothing on the object tells a caller that this has happened.

The cost falls on whoever consumes the template. The header comment says the service operations take and return this type, so both ends probably need the same answers: can this go out by email, can it go out by SMS, who gets the copy. With only raw members to read, each place must repeat the null handling, the blank checks and the splitting of the address string, and two places can easily disagree. The type that owns the fields is the natural home for those answers.

I considered enforcing the rules in the setters and decided against it. An unfinished template is a legitimate thing to save, and the serializer assigns members one at a time, so a setter that throws could reject a valid message halfway through. I also considered computed data members, but those would alter the contract. Plain methods without the DataMember attribute leave the serialized shape untouched, because a DataContract type only writes what is marked. They also make it clear that the result is derived and not stored.

For email, CanSendEmail requires IsActive to be true and both Subject and TemplateContent to hold something other than white space. The nullable flag needs a decision, and I count an unset value as off, since sending on the strength of a flag nobody set is the worse mistake. For SMS, CanSendSms needs IsActiveSMS and a non-blank TemplateContentSMS, and no subject. The header describes the SMS variant as having its own active flag, so I treat the two channels as independent. If the server treats IsActive as a master switch for both, that reading has to be revisited, so it should be checked before senders rely on the method.

Take a template with IsActive true, Subject set to "Reminder" and TemplateContent made of three spaces. At present a caller sees an active flag and a string that is not null, and may well send an empty message. With the new method CanSendEmail gives false, and GetDeliveryProblems returns one entry saying that the email variant lacks a subject or template text. If IsActive is null instead, CanSendEmail is still false but no problem is listed, because a channel that is off has nothing to fix.

BccEmailAddresses is a single string and the class states no separator, so GetBccRecipients accepts both semicolons and commas, trims each piece and drops the empty ones. With SendBcc true and the string "first; second, ;", the caller today holds exactly that text, while the method gives two entries, "first" and "second". With SendBcc false or the string null it gives an empty list, never null. A display name that contains a comma would be split in the wrong place; I accept that for a field named for addresses, and I do not check that each piece is a well-formed address.

GetDeliveryProblems builds on the other three methods, so the rules live in one place. It reports an active email variant that is not ready, an active SMS variant that is not ready, and blind copy with no address. The last applies only while email is active, since blind copy means nothing for SMS. It returns a list and does not throw, which lets a caller show everything at once or ignore it. I leave mail settings out of it, because a missing one may simply mean that the server falls back to a default.

Existing callers are unaffected. The reminder type holds one of these objects and the notification type holds a collection of them, and both keep working since no present member changes name, type or attribute. One limit remains: a client that shares this assembly gets the methods, whereas one that generates its own proxy from the service metadata sees only the data members, as before. The header comment gains a sentence, because the class no longer only carries data.

Tests should pin down the unset IsActive, a white-space template on each channel, SMS ready while email is off, and the mixed-separator string above. They should also cover blind copy switched on with only separators in the string, both with email active, where it is a problem, and with email off, where it is not. A final one should serialize a filled object and confirm that none of the computed answers appears in the output.

@@ -2,7 +2,9 @@
  * Carries one notification template across a WCF data contract: an email subject and template
  * text, an SMS variant with its own active flag, links to its context, type, mail settings and
  * reminders, and intervention and billing identifiers. The INotificationService operations in this
- * document take and return it.
+ * document take and return it. It also answers whether the email or the SMS variant is ready to
+ * send, who gets a blind copy, and what an active variant still lacks; those answers are computed
+ * on demand and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public string TemplateContent { get; set; }
         [DataMember]
         public bool? IsActive { get; set; }
+        /// <summary>
+        /// True when the email variant is active and has both a subject and a template text.
+        /// An IsActive that is not set counts as inactive.
+        /// </summary>
+        public bool CanSendEmail()
+        {
+            return IsActive == true
+                && !string.IsNullOrWhiteSpace(Subject)
+                && !string.IsNullOrWhiteSpace(TemplateContent);
+        }
         [DataMember]
         public string CodeContext { get; set; }
         [DataMember]
@@ -43,6 +55,22 @@
         public bool SendBcc { get; set; }
         [DataMember]
         public string BccEmailAddresses { get; set; }
+        /// <summary>
+        /// The blind-copy addresses, split on semicolons and commas. Empty when SendBcc is off.
+        /// </summary>
+        public List<string> GetBccRecipients()
+        {
+            var recipients = new List<string>();
+            if (!SendBcc || BccEmailAddresses == null)
+                return recipients;
+            foreach (var part in BccEmailAddresses.Split(';', ','))
+            {
+                var address = part.Trim();
+                if (address.Length > 0)
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
         [DataMember]
         public Nullable<DateTime> UpdateDate { get; set; }
         [DataMember]
@@ -57,6 +85,13 @@
         public string TemplateContentSMS { get; set; }
         [DataMember]
         public bool IsActiveSMS { get; set; }
+        /// <summary>
+        /// True when the SMS variant is active and has a template text; it needs no subject.
+        /// </summary>
+        public bool CanSendSms()
+        {
+            return IsActiveSMS && !string.IsNullOrWhiteSpace(TemplateContentSMS);
+        }
         [DataMember]
         public Nullable<int> Lng_Id { get; set; }
         [DataMember]
@@ -70,5 +105,21 @@
 
         [DataMember]
         public List<int> InterventionWorkflowStatusIds { get; set; }
+
+        /// <summary>
+        /// Describes what each active variant still lacks. Empty when nothing is missing;
+        /// inactive variants are not reported.
+        /// </summary>
+        public List<string> GetDeliveryProblems()
+        {
+            var problems = new List<string>();
+            if (IsActive == true && !CanSendEmail())
+                problems.Add("The email variant is active but lacks a subject or template text.");
+            if (IsActive == true && SendBcc && GetBccRecipients().Count == 0)
+                problems.Add("Blind copy is on but no address is given.");
+            if (IsActiveSMS && !CanSendSms())
+                problems.Add("The SMS variant is active but lacks a template text.");
+            return problems;
+        }
     }
 }
